Looking up a visualization by name on behalf of a calling object only works in the right scope when that object sits directly below its application. The immediate parent is taken as the application whatever it is, so an object inside a folder hands the folder's guid to the search, and an application passed in itself hands over its own parent. The search should use the application that really contains the calling object, at any depth, or the application itself if that is passed. An object that belongs to no application, or cannot be found, should be searched for without one. Device lookup results must stay as they are.

The fault is in how DeriveAppGuidFromObjectGuid reaches its answer. It fetches the stub for the calling object and returns applicationObject.ParentObjectGuid. The local is called applicationObject, but it holds the calling object, and nothing asks whether the parent is an application. The comment above it even admits this. FindVisualization takes the result as appGuid, and GetVisualizationProperties gets its visualization through FindVisualization, so both inherit the mistake.

The shortcut is right for exactly one shape of tree: the calling object directly under the application. Any level in between breaks it. A folder is the obvious case, since people group their screens, and any object nested in another object has the same problem.

Take a primary project with handle 0 and a tree of device, application, folder, screen, with the screen as calling object. The handle matches, so the present lines read the screen's stub and return the folder's guid. The search is then told that the folder is the application. With the new lines the walk reads the screen, then the folder, then the application, sees that the last one is an IApplicationObject and returns its ObjectGuid.

The second example is the application itself as calling object. Today the result is the guid of whatever lies above the application, which is one level too high. The new loop tests the starting object before it moves up, so it returns the application's own guid at the first step. That seems the only sensible reading of "the application this object belongs to" when the object is one.

What the search helper does with a guid that is not an application is decided elsewhere. Probably it fails to find visualizations that live in the application, or resolves the name in a wider scope than intended. Either way the argument is named and treated as an application guid here, so handing over a folder is wrong whatever the helper makes of it.

For an object that lies under no application the right value is Guid.Empty. FindVisualization already passes that when the project handle is not that of the loaded primary project, so it is an established input for the search. Today such an object yields its parent's guid, for instance a folder outside any application. With the walk, the chain runs out at the root and the method falls through to its final return of Guid.Empty.

I considered calling GetDeviceGuid and taking only its out parameter, because its walk already records the first IApplicationObject it meets. For ordinary trees that would probably agree with what I want. But that method exists to find a device, so its stopping point is a device and not an application, and the application is a by-product. I prefer a lookup that ends as soon as it has its answer and does not depend on where a device happens to sit.

What the two lookups really have in common is the step upward: check that the guid is set and the object exists, read it, and treat a failure as the end of the chain. Writing that out again would leave two copies that can drift. So I put it into ReadObjectOrNull, with ReadParentOrNull on top of it, and let GetDeviceGuid use both. Each caller then keeps only its own question.

GetDeviceGuid must not change its results. Its opening guard returns Guid.Empty for a negative handle, an empty guid, an object that does not exist or a null read. ReadObjectOrNull answers null in those same four cases and the remaining null check still returns Guid.Empty. gdApplication is still cleared before any of this, so an early exit leaves it empty as it does now.

In its loop, the present condition stops at an empty parent guid, and the body returns Guid.Empty when the parent is missing or reads as null. With the new condition all three simply end the loop, so the method has to finish with Guid.Empty after it, which is the value an empty parent guid already leads to. An application recorded on the way up stays recorded, as before. I keep the rest of the loop body untouched, so the order in which an ancestor is tested does not move.

When applications are nested, the nearest one should win. That is also what the shortcut gives today for an object directly under an inner application, so working callers keep their result. It matches the way GetDeviceGuid fills gdApplication too, since it only assigns while the guid is still empty.

A calling object that cannot be found deserves a word. Today its guid goes straight to GetMetaObjectStub, and only a null stub leads to Guid.Empty; how the object manager reacts to an unknown or empty guid still has to be checked. The new path asks ExistsObject first, so such a caller gets a search without an application. This is a visible difference if the manager throws at present, but the name can still be resolved, and the null check suggests that this fallback was the intention.

I leave the condition on the primary project alone. The comment there says the visu finder does not support several loaded projects, and lifting that is a separate question. The cost of the change is that the walk reads full objects through GetObjectToRead where one stub was enough. I accept that, because the type test needs the object itself, the chain is short in practice, and the device lookup already works this way. The comments in FindVisualization and the documentation of the methods involved should state the new rule, since a caller has to know what callingObject does.

Tests should pin the derived application for a screen directly below the application, one two folders deep, the application itself, an object outside any application and a guid that does not exist. The first must give the same guid as today, the next two the application's guid, and the last two Guid.Empty. A nested application should give the inner guid. For GetDeviceGuid I would fix the device and gdApplication for an object in an application, an object directly in a device, and a chain with a missing parent above the application, because those show that sharing the upward step alters nothing.

@@ -182,11 +182,9 @@
 		{
 			// gdApplication is cleared first so every early exit leaves it empty.
 			gdApplication = Guid.Empty;
-			if (nProjectHandle < 0 || guid == Guid.Empty || !APEnvironment.ObjectMgr.ExistsObject(nProjectHandle, guid))
-				return Guid.Empty;
 
 			//sicherstellen, daß auch meta objekte gefunden werden (STEP/TRANS).
-			IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(nProjectHandle, guid);
+			IMetaObject metaObject = ReadObjectOrNull(nProjectHandle, guid);
 			if (metaObject == null)
 				return Guid.Empty;
 
@@ -199,14 +197,10 @@
 				gdApplication = metaObject.ObjectGuid;
 
 			//wenn erst objekt in device oder application soll.
-			while (metaObject.ParentObjectGuid != Guid.Empty)
-			{
-				if (!APEnvironment.ObjectMgr.ExistsObject(metaObject.ProjectHandle, metaObject.ParentObjectGuid))
-					return Guid.Empty;
-				metaObject = APEnvironment.ObjectMgr.GetObjectToRead(metaObject.ProjectHandle, metaObject.ParentObjectGuid);
-				if (metaObject == null)
-					return Guid.Empty;
-
+			// A missing parent ends the walk just like the root of the tree does; an application
+			// found up to then stays in gdApplication.
+			while ((metaObject = ReadParentOrNull(metaObject)) != null)
+			{
 				if (gdApplication == Guid.Empty)
 				{
 					if (metaObject.Object is IApplicationObject)
@@ -248,6 +242,41 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads an object of a project. Shared by GetDeviceGuid and DeriveAppGuidFromObjectGuid, so
+		/// that both treat missing objects in the same way.
+		/// </summary>
+		/// <param name="projectHandle">Handle of the project that contains the object</param>
+		/// <param name="objectGuid">Guid of the object to read</param>
+		/// <returns>The object, or null if the handle is negative, the guid is empty or the project
+		/// has no such object</returns>
+		private static IMetaObject ReadObjectOrNull(int projectHandle, Guid objectGuid)
+		{
+			if (projectHandle < 0 || objectGuid == Guid.Empty)
+				return null;
+			if (!APEnvironment.ObjectMgr.ExistsObject(projectHandle, objectGuid))
+				return null;
+
+			return APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid);
+		}
+
+		/// <summary>
+		/// Goes one level up in the project tree.
+		/// </summary>
+		/// <param name="metaObject">The object whose parent is wanted, must not be null</param>
+		/// <returns>The parent, or null if the object is at the root or its parent is missing</returns>
+		private static IMetaObject ReadParentOrNull(IMetaObject metaObject)
+		{
+			return ReadObjectOrNull(metaObject.ProjectHandle, metaObject.ParentObjectGuid);
+		}
+
+		/// <summary>
+		/// Returns the visual property of the visualization with the given name.
+		/// </summary>
+		/// <param name="stName">Name of the visualization</param>
+		/// <param name="projectHandle">Handle of the project that contains the calling object</param>
+		/// <param name="callingObject">Object on whose behalf the search is done, see FindVisualization</param>
+		/// <returns>The property, or null if the visualization is not found or has no such property</returns>
 		public static IVisualProperty GetVisualizationProperties(string stName, int projectHandle, Guid callingObject)
 		{
 			IVisualProperty result = null;
@@ -260,14 +289,24 @@
 
 
 		/// <summary>
-		/// Searches for a given Visualization in a given environment
-		/// </summary>
+		/// Searches for a given Visualization in a given environment. The environment is the
+		/// application that contains the calling object, no matter how many folders or other
+		/// objects lie in between.
+		/// </summary>
+		/// <param name="stName">Name of the visualization</param>
+		/// <param name="projectHandle">Handle of the project that contains the calling object</param>
+		/// <param name="callingObject">Object on whose behalf the search is done. This may be the
+		/// application itself. If it belongs to no application or does not exist, the search is done
+		/// without an application.</param>
+		/// <returns>The stub of the visualization, or null if the search finds none</returns>
 		public static IMetaObjectStub FindVisualization(string stName, int projectHandle, Guid callingObject)
 		{
 			IVisualObjectSearchAlgorithms2 helper = APEnvironment.CreateVisualizationAlgorithmHelper();
 
 			// The application guid is only derived when the handle matches the primary project, or
-			// when no primary project is loaded; otherwise the search gets Guid.Empty.
+			// when no primary project is loaded; otherwise the search gets Guid.Empty. The search
+			// also gets Guid.Empty when no application is found at or above the calling object, so
+			// it never gets the guid of a folder or a device in place of an application.
 			Guid appGuid = DeriveAppGuidFromObjectGuid(projectHandle, callingObject);
 			IMetaObjectStub result = null;
 			int projectHandleVisu;
@@ -280,6 +319,11 @@
         /// <summary>
         /// Determines the applications guid of the application which contains the given object. 
         /// </summary>
+        /// <param name="projectHandle">Handle of the project that contains the object</param>
+        /// <param name="objectGuid">Guid of the object, which may be an application itself</param>
+        /// <returns>The guid of the nearest application at or above the object. Guid.Empty if there
+        /// is none, if the object does not exist or if the project is not the primary one while
+        /// a primary project is loaded.</returns>
         private static Guid DeriveAppGuidFromObjectGuid(int projectHandle, Guid objectGuid)
         {
             // get the project handle of the calling object. Currently the visu finder
@@ -287,11 +331,18 @@
             if ((APEnvironment.Engine.Projects.PrimaryProject == null) || 
                 (APEnvironment.Engine.Projects.PrimaryProject.Handle == projectHandle))
             {
-                // The parent of the given object is returned as the application guid, without
-                // checking that the parent really is an application.
-                IMetaObjectStub applicationObject = APEnvironment.ObjectMgr.GetMetaObjectStub(projectHandle, objectGuid);
-                if (applicationObject != null)
-                    return applicationObject.ParentObjectGuid;
+                // Folders and other objects may lie between the given object and its application,
+                // so walk up until an application is reached. The given object is tested first,
+                // because it can be the application itself. With nested applications the
+                // innermost one is returned.
+                IMetaObject metaObject = ReadObjectOrNull(projectHandle, objectGuid);
+                while (metaObject != null)
+                {
+                    if (metaObject.Object is IApplicationObject)
+                        return metaObject.ObjectGuid;
+
+                    metaObject = ReadParentOrNull(metaObject);
+                }
             }
 
             return Guid.Empty;
